The text for a PvP match that goes wrong exists only as separate title and description keys. Any screen that shows such a problem has to match the right title to the right description by hand, and a mismatch goes unnoticed. Let callers say which problem occurred and get its title key and its description key, with the generic error text for an unrecognised problem. Existing keys must keep working unchanged.

The Pvp group offers its problem texts as loose string constants. The generic error, for instance, is pvpGenericErrorTitle with the value "pvp_generic_error_title" and, as a second constant, pvpGenericErrorDesc with "pvp_generic_error_desc". Only the naming says that the two belong together. Code that reacts to a failed match therefore has to hold its own mapping from the failure to two constants, and since every constant is a plain string, the compiler accepts any combination. A screen that takes pvpGenericErrorTitle and pvpCancelErrorDesc builds without complaint and shows "pvp_generic_error_title" above "pvp_cancel_error_desc".

I want the mapping to live once, beside the keys. A small enum, Problem, names the five cases that have a pair: generic, running, timeout, sudden end and cancel. ProblemTitle and ProblemDesc each turn a value into its key. With them, Problem.Cancel gives "pvp_cancel_error_desc" as its description, and the title comes from the same value, so a caller keeps one piece of information and not two strings. The methods return the existing constants, so no new localization entry is needed and the constants stay available to whoever uses them directly.

The class header says that Stars, Months and Runes fill a format placeholder, and I consider doing the same here by building the key from the enum name. I decide against it. Lower-casing a name such as SuddenEnd gives "suddenend", without the underscore that these keys put between words, and the sudden-end key has no "error" part while the generic and cancel keys do. A format would need special cases, whereas a switch over the constants keeps every key searchable. Two methods also match how the keys are divided, and a caller that needs only a title can ask for just that.

The edge case is a value outside the enum, which a cast from an integer can produce. Both switches send it to the generic pair through default, so (Problem)99 gives "pvp_generic_error_title" and "pvp_generic_error_desc" and the player still gets a meaningful message. I put Generic first in the enum so that an unset field, which is zero, also means the generic problem. The win and lose texts stay out: they describe a finished match, and falling back to an error text would be wrong for them. I count a sudden end as a problem because the match probably stops before a normal result.

The header comment also has to change, because it says that the classes other than those three hold fixed key strings, and Pvp now selects among its keys as well. A test should go through all five values and compare both methods with the matching constants, which catches a title and description crossed between cases. One more check should pin the fallback for an undefined value. Which screens could move to the new methods still has to be checked; nothing forces them to, since the constants remain.

@@ -1,7 +1,8 @@
 /*
  * Builds localization keys and groups them in nested static classes, one class per game area. Only
- * Stars, Months and Runes compute keys, by filling a single format placeholder. The other classes
- * hold fixed key strings.
+ * Stars, Months and Runes compute keys, by filling a single format placeholder. Pvp holds fixed key
+ * strings and also selects the title and description keys that belong to a match problem. The other
+ * classes only hold fixed key strings.
  */
 using BridaFen.Pulse.Domain.RuneModule.Constants;
 
@@ -197,6 +198,37 @@
 		public const string pvpCancelErrorDesc = "pvp_cancel_error_desc";
 		public const string pvpGenericErrorTitle = "pvp_generic_error_title";
 		public const string pvpGenericErrorDesc = "pvp_generic_error_desc";
+
+		/// <summary>
+		/// The match problems that have a title and description pair. Generic is the default value.
+		/// </summary>
+		public enum Problem { Generic, Running, Timeout, SuddenEnd, Cancel }
+
+		public static string ProblemTitle(Problem problem)
+		{
+			// An undefined enum value gets the generic title, as in ProblemDesc.
+			switch (problem)
+			{
+				case Problem.Running: return pvpRunningErrorTitle;
+				case Problem.Timeout: return pvpTimeoutErrorTitle;
+				case Problem.SuddenEnd: return pvpSuddenEndTitle;
+				case Problem.Cancel: return pvpCancelErrorTitle;
+				default: return pvpGenericErrorTitle;
+			}
+		}
+
+		public static string ProblemDesc(Problem problem)
+		{
+			switch (problem)
+			{
+				case Problem.Running: return pvpRunningErrorDesc;
+				case Problem.Timeout: return pvpTimeoutErrorDesc;
+				case Problem.SuddenEnd: return pvpSuddenEndDesc;
+				case Problem.Cancel: return pvpCancelErrorDesc;
+				default: return pvpGenericErrorDesc;
+			}
+		}
+
 		public const string pvpEndWinTitle = "pvp_end_win_title";
 		public const string pvpEndWinDesc = "pvp_end_win_desc";
 		public const string pvpEndLoseTitle = "pvp_end_lose_title";
